When someone creates an attribute, a name that is already taken is only rejected after they press Next. The message then says the name "is already being used or is reserved", without saying which, and stays on screen while the name is being corrected.

The page should check the name as it is typed and again when the page is reopened. It should say whether the name is reserved, used by an attribute or used by a column, and propose a free name. Next should be unavailable while the name clashes. Which names are accepted must not change.

Today the page reacts to typing in one way only: the text handler asks whether the trimmed text is empty and picks between the Cancel configuration and NOBackNextCancel. Whether the name is free plays no part, so Next lights up for a name that cannot be accepted. The clash only shows when OnNext calls IsAttributeNameValid and gets false back.

The message is vague because of how the check is built. IsAttributeNameValid pours three sources into one list of upper-cased strings: the reserved names, the existing attribute names and the current list columns. It then asks a single Contains question. By that point the origin of the match is lost, so the only honest text is one that covers every case at once. To be more specific, the check has to ask each source separately.

There is also a stale message. The error label is cleared only at the start of IsAttributeNameValid, and typing does not reach that method. Someone who is told that "Version" is taken and changes it to "Version Info" keeps looking at the red text until they press Next again. Running the check on every text change removes that oddity without any extra clearing logic for the non-empty case.

I keep IsAttributeNameValid as the one place that decides and displays, and split the decision into FindNameConflict, which returns the error sentence or null. It compares upper-cased text with plain string equality, which is what Contains on a list of upper-cased strings does today. The three sources are the same, so the set of accepted names is the same. If a name sits in more than one source, the first match wins, in the order reserved, attribute, column.

A bare "taken" still leaves the user guessing, so the message ends with a proposal. SuggestFreeName appends a number, starting at 2, and asks FindNameConflict about each candidate until one is free. Reusing the same method matters: a proposal that the page then rejects would be worse than none. The identifier code offers a tempting model with its _1 and _2 suffixes, but those suit identifiers, and a visible name reads better with a space and a number.

Take "version" first. Under the present lines, typing it enables Next; pressing Next upper-cases it to "VERSION", finds the reserved entry and shows "Error: This name is already being used or is reserved." Under the new lines, the message appears with the last letter typed and reads: Error: This name is reserved. Try "version 2". Only Cancel is offered at that moment. That assumes no attribute or column is called "version 2"; if one is, the proposal moves on to "version 3".

Names that already end in a number need care. If "Cost Centre 2" belongs to an attribute, blindly appending would give "Cost Centre 2 2". So I look at the part after the last space, and when it is all digits I drop it from the base and count on from it, which gives "Cost Centre 3" if that is free. For "Release 4.1" the last part is not a whole number, so the whole name stays as the base and the first candidate is "Release 4.1 2".

The parse uses NumberStyles.None with the invariant culture, so a sign, a separator or surrounding blanks do not count as a number; "Offset -3" is treated as plain text. I also limit the tail to nine digits. An int holds any nine-digit value with ample room above it, so counting upward does not run into overflow in practice. A longer run of digits simply becomes part of the base name. This needs System.Globalization among the imports.

Activate and the text handler hold the same button expression today, and both now need the name check as well. I give them one shared method, RefreshNameState, rather than two longer copies that can drift apart. For Activate this means that returning to the page with a clashing name in the box shows the error and withholds Next, while a free name keeps Next enabled as it does now. The call to base.Activate still comes afterwards.

The empty name gets its own early exit. It is not a clash, so no error should appear, yet Next must stay off, exactly as now. Leaving early also means that Data is not touched while the box is empty. That is useful on first activation, because the present activation code uses only Host, and I would rather not depend on Data being assigned by then. Once there is text to check, Data is probably in place, since OnNext already relies on it; the order is still worth confirming in the wizard framework.

I leave the check in OnNext. With Next withheld it should rarely fail there, but it stands directly before the identifier is created from the name, and a disabled button is a courtesy to the user rather than a guarantee. The cost is one more pass over three short collections. The same consideration applies to typing: each keystroke scans those collections once, plus once per candidate when there is a clash, which should not be noticeable for lists of attribute names and columns.

The label now shows text the user typed, and that brings a small trap. A Label treats an ampersand as a mnemonic marker by default, so a proposal such as "R&D 2" would lose its ampersand and underline the next letter. Setting UseMnemonic to false avoids that. A long name can also make the sentence longer than the old one, and the label's size probably comes from the resources. AutoEllipsis makes a fixed-size label shorten the text visibly instead of cutting it off. The red colour is constant, so it moves to the setup beside these two.

Compatibility is simple. The wizard's controller creates this page with no arguments, and the constructor is not involved. The new methods are private, and CreateUniqueIdentifier keeps its signature and behaviour. What a user notices is the wording of the error, its earlier arrival, its disappearance once the name is free, and Next being off during a clash. The description at the top of the file says that Next depends only on a non-empty name, so it has to be brought up to date.

Tests should pin the three reasons separately, with "version" for the reserved case and one name each from the attributes and the columns. They should cover a proposal that skips a taken candidate, "Cost Centre 2" moving to "Cost Centre 3", and a tail that is not a number. On the page itself, I want to see that clearing the box removes the error and offers only Cancel, that correcting a clash brings Next back without pressing anything, and that reactivating the page repeats the check.

@@ -1,8 +1,9 @@
 /*
  * First wizard page: collects the attribute's name, data type and report-dependent flag. Next
- * stays disabled until the trimmed name is non-empty. On Next, the name is checked
- * case-insensitively against reserved, existing and current column names. It is then turned into a
- * lowercase identifier made unique against the existing identifiers. Choosing a data type rebuilds
+ * stays disabled until the trimmed name is non-empty and free. The name is checked
+ * case-insensitively against reserved, existing and current column names, both while typing and on
+ * Next; a taken name is reported with the reason and a free alternative. On Next, it is turned into
+ * a lowercase identifier made unique against the existing identifiers. Choosing a data type rebuilds
  * the pages that follow, adding the list page only for LIST.
  */
 using BriveTor.ASM.Common.WebServices;
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -63,9 +65,9 @@
         public override void Activate()
         {
 
-            // Button state follows the current text, so returning to this page with a name already
-            // typed keeps Next enabled.
-            this.Host.SetButtonStates(string.IsNullOrEmpty(this.tbName.Text.Trim()) ? ButtonConfiguration.Cancel : ButtonConfiguration.NOBackNextCancel);
+            // Button state follows the current text, so returning to this page with a free name
+            // already typed keeps Next enabled.
+            this.RefreshNameState();
             base.Activate();
         }
 
@@ -112,6 +114,8 @@
             // the data.
             attribute.Name = this.tbName.Text.Trim();
 
+            // Typing has already run this check; it stays here as the last gate before the
+            // identifier is made.
             if (!this.IsAttributeNameValid(attribute.Name))
                 return false;
 
@@ -134,32 +138,85 @@
 
         private bool IsAttributeNameValid(string attributeName)
         {
-            bool valid = true;
-            // Any earlier error is cleared first, so a valid name removes the old message.
-            this.lblNameValidationError.Text = string.Empty;
-
-            //Check for duplicate names
-            List<string> allColumnNames = new List<string>();
-            allColumnNames.AddRange(this._standardAttributeNames.Select(item => item.ToUpper()));
-            allColumnNames.AddRange((Data as AttributeData).ExistingAttributeNames.Select(item => item.ToUpper()));
-            allColumnNames.AddRange(Profiles.UserProfile.Instance.SessionData.CurrentApplicationListColumns.Select(item => item.ToUpper()));
-
-            // Matching is by upper-cased text, so "version" is rejected because of the reserved
-            // "Version".
-            if (allColumnNames.Contains(attributeName.ToUpper()))
-            {
-                this.lblNameValidationError.Text = "Error: This name is already being used or is reserved.";
-                this.lblNameValidationError.ForeColor = Color.Red;
-                valid = false;
-            }
-
-            return valid;
+            string conflict = this.FindNameConflict(attributeName);
+
+            // No conflict gives an empty text, so a valid name removes the old message.
+            this.lblNameValidationError.Text = conflict == null
+                ? string.Empty
+                : string.Format("{0} Try \"{1}\".", conflict, this.SuggestFreeName(attributeName));
+
+            return conflict == null;
+        }
+
+        /// <summary>
+        /// Returns the error for a name that is taken, or null when it is free. Matching is by
+        /// upper-cased text, so "version" is rejected because of the reserved "Version".
+        /// </summary>
+        private string FindNameConflict(string attributeName)
+        {
+            string upperName = attributeName.ToUpper();
+
+            if (this._standardAttributeNames.Any(item => item.ToUpper() == upperName))
+                return "Error: This name is reserved.";
+            if ((Data as AttributeData).ExistingAttributeNames.Any(item => item.ToUpper() == upperName))
+                return "Error: This name is already used by an attribute.";
+            if (Profiles.UserProfile.Instance.SessionData.CurrentApplicationListColumns.Any(item => item.ToUpper() == upperName))
+                return "Error: This name is already used by a column.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers a taken name until it is free, counting on from a number it already ends in.
+        /// Example: "Version" gives "Version 2", and "Cost Centre 2" gives "Cost Centre 3".
+        /// </summary>
+        private string SuggestFreeName(string attributeName)
+        {
+            string baseName = attributeName;
+            int number = 1;
+
+            // At most nine digits are read as a number, which leaves room to count on.
+            int lastSpace = attributeName.LastIndexOf(' ');
+            string tail = attributeName.Substring(lastSpace + 1);
+            int typedNumber;
+            if (lastSpace > 0 && tail.Length < 10 && int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out typedNumber))
+            {
+                baseName = attributeName.Substring(0, lastSpace);
+                number = typedNumber;
+            }
+
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = string.Format("{0} {1}", baseName, number);
+            }
+            while (this.FindNameConflict(suggestion) != null);
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Brings the error text and the buttons in line with the typed name.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            string attributeName = this.tbName.Text.Trim();
+
+            // An empty name is no conflict, but only Cancel is offered for it.
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                this.lblNameValidationError.Text = string.Empty;
+                this.Host.SetButtonStates(ButtonConfiguration.Cancel);
+                return;
+            }
+
+            this.Host.SetButtonStates(this.IsAttributeNameValid(attributeName) ? ButtonConfiguration.NOBackNextCancel : ButtonConfiguration.Cancel);
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as Activate: only Cancel is offered while the trimmed name is empty.
-            this.Host.SetButtonStates(string.IsNullOrEmpty(this.tbName.Text.Trim()) ? ButtonConfiguration.Cancel : ButtonConfiguration.NOBackNextCancel);
+            this.RefreshNameState();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -209,6 +266,10 @@
 
             resources.ApplyResources(this.lblNameValidationError, "lblNameValidationError");
             this.lblNameValidationError.Name = "lblNameValidationError";
+            this.lblNameValidationError.ForeColor = Color.Red;
+            // The text repeats the typed name, which may hold an ampersand or be long.
+            this.lblNameValidationError.UseMnemonic = false;
+            this.lblNameValidationError.AutoEllipsis = true;
 
             this.Controls.Add(this.lblNameValidationError);
             this.Controls.Add(this.cReportDependent);
